In the entry acceptance section of the action movement report, the subtypes whose acceptance date, time and EPU number must be checked are fixed: the E and X subtypes and DTI-S5. Every other subtype copies the values unchecked, and code that builds the section cannot ask for anything stricter. Let the caller name further subtypes, by their full names, for which acceptance details are mandatory, so that a missing value is not passed over where it matters. Subtypes that are mandatory today must stay so, and callers that name none must get the same report as now.

The acceptance setter chooses between two paths from a single condition: the subtype contains "E", or contains "X", or equals "DTI-S5". When that holds it goes to the mandatory setter, otherwise to the normal one, which copies values such as AcceptanceEpuNumber straight from the response into the tags. The only input to the choice is the subtype string given to the constructor. The DTI-S5 literal already shows that the letter rule alone is not enough: one S subtype needs the strict path while its siblings do not.

The gap is that this exception is closed. If a caller needs checked acceptance details on DTI-S3, the condition has no room for that, and the section copies whatever the response holds. The class knows how to be strict, but only for the names written into it. What is missing is a way for the code that builds the section to extend the set.

I considered simply adding more literals beside "DTI-S5". That would change the report for every existing caller, and nothing here says which other subtypes deserve it. A plain boolean to force checking would be smaller, but the caller would then have to work out for itself which subtype it is dealing with, which is the decision this class already makes. A set of extra subtype names fits better: the caller states its policy once, and the class still compares it with the subtype in hand.

The four-argument constructor has to stay, because ActionMovementReport creates this object and then calls SetTags on it. I keep its signature and have it forward to a new five-argument one with an empty array. With an empty array the added lookup is always false, so the outcome for existing callers is decided by the same three tests as before, in the same order. An overload also keeps the old signature for anything compiled against it, which an optional parameter would not.

Concretely, "DTI-S3" contains neither "E" nor "X" and is not "DTI-S5", so today it takes the normal path whatever the caller wants. Under the new rule it still does so when nothing is named, but takes the mandatory path when the caller passes "DTI-S3" in the extra names. "DTI-E2" contains "E", so it is mandatory today and remains so whatever is in the list. The option can only add strictness; it cannot relax a subtype that is already mandatory.

Matching is on the whole name and is case-sensitive, as the DTI-S5 comparison is. I do not want the letter-containment style for the extra names: naming "DTI-S1" would then also catch a longer name such as "DTI-S10", and an empty string would match everything. With exact matching, an empty entry is harmless for any real subtype, and "dti-s3" does not match "DTI-S3". That is worth stating in the parameter description, since a caller who gets the case wrong simply stays on the unchecked path.

The class is marked Serializable, so I store the names as a string array, which serializes without trouble, instead of holding on to whatever sequence the caller supplies. Copying in the constructor also means that later changes to the caller's list, or a lazily evaluated query, cannot alter the decision between construction and SetTags. A null sequence fails in that copy, at construction, which seems right for an argument that has an overload for leaving it out. The copy and the lookup use LINQ, so two imports come in. The opening comment, which says the subtype alone decides, also needs to mention the caller's names.

Tests should pin the choice of path. With the existing constructor, DTI-S3 copies its values and DTI-S5 is checked, as now. With DTI-S3 named, a response without acceptance details should be treated the way DTI-S5 treats it, while DTI-S4 under the same list is still copied. One more case should name only DTI-S3 and confirm that an E subtype remains mandatory, and another should change the caller's list after construction and see no effect.

@@ -2,9 +2,12 @@
  * Fills the entry acceptance section of the action movement report: acceptance date, time and EPU
  * number, declarant identity, submitting turn and trader reference. SetTags calls four setters in
  * turn, and all of them write into the shared tags object. Only the acceptance setter depends on
- * the subtype, which decides whether the values are checked or copied as they are.
+ * the subtype, which decides whether the values are checked or copied as they are. The caller can
+ * name further subtypes to be checked, in addition to those that always are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using Omu.ValueInjecter;
 
@@ -14,11 +17,26 @@
     public class EntryAcceptanceDetailTags : TagSetter<ActionMovementReportTags>
     {
         private readonly string m_ReportSubtype;
+        private readonly string[] m_AdditionalMandatorySubtypes;
 
         public EntryAcceptanceDetailTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse sadAcceptanceResponse, string reportSubtype)
+            : this(tags, reportBase, sadAcceptanceResponse, reportSubtype, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with further subtypes for which acceptance details are mandatory.
+        /// </summary>
+        /// <param name="additionalMandatorySubtypes">
+        /// Full subtype names, such as DTI-S3, matched exactly and with regard to case. They add to
+        /// the subtypes that are always mandatory and cannot relax any of those.
+        /// </param>
+        public EntryAcceptanceDetailTags(ActionMovementReportTags tags, DeclarationTextReportBase reportBase, SadAcceptanceResponse sadAcceptanceResponse, string reportSubtype, IEnumerable<string> additionalMandatorySubtypes)
             : base(tags, reportBase, sadAcceptanceResponse)
         {
             m_ReportSubtype = reportSubtype;
+            // Copied, so that later changes to the caller's collection have no effect here.
+            m_AdditionalMandatorySubtypes = additionalMandatorySubtypes.ToArray();
         }
 
         public override void SetTags()
@@ -31,9 +49,8 @@
 
         private void SetAcptncTags()
         {
-            // E and X subtypes and DTI-S5 require acceptance details. Other S subtypes and the N
-            // subtypes copy them unchecked.
-            if (m_ReportSubtype.Contains("E") || m_ReportSubtype.Contains("X") || m_ReportSubtype == "DTI-S5")
+            // Subtypes that do not require acceptance details copy them unchecked.
+            if (RequiresAcceptanceDetails())
             {
                 SetAcptncTagsMandatory();
             }
@@ -71,6 +88,19 @@
             TagsDictionary.AcptncEpuNo = ResponseData.AcceptanceEpuNumber;
         }
         
+        private bool RequiresAcceptanceDetails()
+        {
+            // E and X subtypes and DTI-S5 always require acceptance details.
+            if (m_ReportSubtype.Contains("E") || m_ReportSubtype.Contains("X") || m_ReportSubtype == "DTI-S5")
+            {
+                return true;
+            }
+
+            // Other S subtypes and the N subtypes require them only if the caller named the subtype.
+            // The whole name has to match, so naming DTI-S1 would not take in DTI-S10.
+            return m_AdditionalMandatorySubtypes.Contains(m_ReportSubtype);
+        }
+
         private void SetDecltTidTag()
         {
             // The declarant identity and the submitting turn below are checked for every subtype.
